Cancellation is handled poorly when TTMS detail rows are mapped, in either direction. A caller can pass a token that is already cancelled and the mapping still runs, overwriting the destination it was given. A cancellation wrapped inside another exception is logged and rethrown as an ordinary error, and one that is recognised loses its original text and cause. A cancelled token should stop the mapping before anything is changed, even for a null source. Wrapped cancellations should surface as cancellations, unlogged, and a converted one should carry the original text and error. Real errors must still be logged and rethrown.

Both MapAsync overloads accept a CancellationToken, but the start of each try block goes straight to the null check on the source and never looks at the token. A caller that has already given up still gets a full mapping. That matters most when the caller supplies the destination, because the object is updated in place, and a cancelled operation should not leave that object carrying new values.

The second weakness sits in the general handler. It tests only ex.Message, the text of the outermost exception, for "Operation cancelled by user.". Data access layers commonly wrap a failure in an exception of their own with a general message, so the telling text ends up one level down. In that case the test fails, the error goes to WebErrorLog, and the caller receives a failure where it should see a cancellation.

The third weakness is what happens when the test succeeds. The handler throws a new OperationCanceledException with no arguments, so the message becomes the framework default and InnerException is null. The existing comment admits that the original message and stack are lost. Someone trying to find out which operation was stopped has nothing to go on, and since this path is not logged, the information is gone for good.

For the token I call ThrowIfCancellationRequested as the first statement inside each try. At that point neither the source nor the destination has been touched, so a supplied object keeps every value it had. Staying inside the try is harmless, since the shared handling lets an OperationCanceledException through, as the header describes. I do not check again between the assignments: a handful of property copies is too short to be worth interrupting, and a check halfway would create the half-updated object I want to avoid.

The check comes before the null test on purpose. It means a null source with a cancelled token now ends in a cancellation, where today it gives a completed task holding null. I prefer one simple rule, that a cancelled token always wins, to a result that depends on what the source happens to be. A caller that leaves the token at its default is unaffected, because a default token can never be cancelled.

For the handler I want the decision in one place, because both overloads need the same one and it is no longer a single comparison. A private static method, FindCancellation, walks from the caught error down through InnerException. It returns a ready exception when it finds a cancellation and null when it does not. The other way is to repeat the loop in each catch block, which would invite the two directions to drift apart. The text being matched moves unchanged into a constant, and the match stays ordinal and case-sensitive.

A level counts as a cancellation if its message contains that text or if it is itself an OperationCanceledException. The type test is needed because a wrapped cancellation normally carries the framework's own wording, which the text test would miss. The exception that comes back has the message of the level that matched and the caught error as its inner exception, so the whole chain and its stack traces stay reachable. I leave its CancellationToken property unset, as it is today, because text in a message does not prove that this particular token was the one cancelled.

AggregateException needs some care. Its InnerException is only the first of possibly several failures, so following it blindly could let a cancellation in first position hide a genuine error beside it. The walk therefore stops at an aggregate holding more than one failure, and the error is logged and rethrown as usual. The aggregate's own message is still tested first, so on runtimes that include the inner messages in it, an aggregate that matches today goes on matching.

Take a cancelled token, a source whose Description is "Row 1" and a supplied destination whose Description is "Old". Under the present lines the call returns a completed task and the destination reads "Row 1". Under the new lines the call throws OperationCanceledException and the destination still reads "Old". With a token that is not cancelled, both give "Row 1".

Now take an InvalidOperationException with the message "Read failed" wrapping an exception whose message is "Operation cancelled by user.". Today "Read failed" does not contain the text, so it is logged and rethrown as it is. With the walk, the second level matches, nothing is logged, and the caller gets an OperationCanceledException with that inner text and the InvalidOperationException as its InnerException. An unwrapped "Load stopped: Operation cancelled by user." already converts today, but from now on it keeps its own words instead of the default ones.

The mapper is private and its method signatures stay as they are, so the repository that constructs TTMSDetailPersistenceRepository with a db argument compiles as before. What I still have to check is how the base repository passes its token down. If it maps a saved row back to a business object after the write has finished, a token cancelled in between would now end in a cancellation even though the data is stored. That is probably acceptable to a caller that asked to stop, but it deserves a look. The header comment also has to change, since it describes the handler as converting a matching message and says nothing about the token.

Tests should pin down both directions. A cancelled token must throw and leave a supplied destination untouched, including when the source is null, and a live token must map as it does now. For the handler, a source whose getter throws can stand in for the failing read, if the types allow overriding. The cases worth having are a direct match, a wrapped match, a wrapped OperationCanceledException, an aggregate with two failures, and an unrelated error that must still arrive as the same exception object after being logged.

@@ -2,9 +2,11 @@
  * Maps detail rows between the persistence entity and the business object, using a private mapper
  * nested in the master repository. Both overloads copy Guid, Modified, Status, AsGuid, AsType,
  * Description and MasterGuid, either into a new object or over the destination the caller passes,
- * and return the result as a completed task. The return sits inside the try, so every assignment
- * is covered by the shared handler. That handler lets cancellations through, converts a matching
- * cancellation message and logs other errors before rethrowing.
+ * and return the result as a completed task. A token that is already cancelled stops the mapping
+ * before the source is read or the destination is changed. The return sits inside the try, so every
+ * assignment is covered by the same handling in both overloads. It lets cancellations through, turns
+ * an error that is or wraps a cancellation into an OperationCanceledException that keeps the error
+ * as its inner exception, and logs other errors before rethrowing.
  */
 using EntityCache.Business.Accounting.Sanad;
 using EntityCache.Core.Repository.Accounting;
@@ -32,6 +34,36 @@
         private class mapper : IItemAsyncMapper<TTMSDetBusiness, TTMSDetail>, IItemAsyncMapper<TTMSDetail, TTMSDetBusiness>
         {            
             /// <summary>
+            /// Text that marks an error as a cancellation. It is matched as an ordinal,
+            /// case-sensitive substring of the message.
+            /// </summary>
+            private const string CancelledMessage = "Operation cancelled by user.";
+
+            /// <summary>
+            /// Looks for a cancellation in the error and in the exceptions it wraps. Returns an
+            /// exception with the text of the level that matched and the whole error as its inner
+            /// exception, or null when the error is not a cancellation.
+            /// </summary>
+            private static OperationCanceledException FindCancellation(Exception error)
+            {
+                for (var current = error; current != null; current = current.InnerException)
+                {
+                    if (current is OperationCanceledException || current.Message.Contains(CancelledMessage))
+                    {
+                        return new OperationCanceledException(current.Message, error);
+                    }
+                    // InnerException of an aggregate is only its first failure. With several of
+                    // them, a cancellation in first place must not hide a real error beside it.
+                    var aggregate = current as AggregateException;
+                    if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                    {
+                        return null;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Business to entity direction. An entity passed in is updated in place, with only the
             /// seven listed members changed.
             /// </summary>
@@ -39,6 +71,9 @@
             {
                 try
                 {
+                    // Checked before anything else, so a cancelled call leaves the entity that was
+                    // passed in exactly as it was.
+                    token.ThrowIfCancellationRequested();
                     // A null source gives a completed task holding null, not an exception.
                     if (source == null)
                     {
@@ -65,12 +100,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // This is an ordinal, case-sensitive substring check. A message like "Load
-                    // stopped: Operation cancelled by user." becomes a plain
-                    // OperationCanceledException, losing the original message and stack.
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    // A message like "Load stopped: Operation cancelled by user.", here or in a
+                    // wrapped exception, becomes an OperationCanceledException with the same text.
+                    // The original error and its stack stay available as the inner exception.
+                    var cancellation = FindCancellation(ex);
+                    if (cancellation != null)
                     {
-                        throw new OperationCanceledException();
+                        throw cancellation;
                     }
                     // The error is logged first and then rethrown with throw; to preserve the
                     // original stack trace.
@@ -88,6 +124,8 @@
             {
                 try
                 {
+                    // As in the other direction, a cancelled call changes nothing.
+                    token.ThrowIfCancellationRequested();
                     if (source == null)
                     {
                         destination = null;
@@ -113,9 +151,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    var cancellation = FindCancellation(ex);
+                    if (cancellation != null)
                     {
-                        throw new OperationCanceledException();
+                        throw cancellation;
                     }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
